When a fire blast ends, its cells do not return to normal one at a time. The first fire child to finish resets every cell the blast marked back to 7. Fire can then still be flashing on a cell that the grid already shows as empty, so it no longer hurts anyone there. Each later child then writes 7 over all those cells again, wiping anything placed there in the meantime, such as a player moving in or another player's blast.

What is wanted:
- Each burned cell goes back to 7 when its own fire finishes.
- A cell is reset only if it still holds the mark this blast left there.
- A player's cell is recorded once in the blast lists, not twice.

Today every fire child of a blast does the same cleanup. At the end of BlastFire, a loop walks the whole of blastmatriX and blastmatriY and writes 7 into each recorded cell. The child does not know which cell it belongs to, because BlastFire only receives the GameObject. The comment on that loop even presents this as intended: a child from the first step finishes at about 1.2 seconds, after all three steps are recorded, so it restores them all. That is exactly the weakness. The grid is cleared on the schedule of the earliest fire, not on the schedule of each cell's own fire.

Take a blast fired at (5,5) in direction 1 by owner 2, where (5,6), (5,7) and (5,8) are all plain code 7. Steps come 0.1 seconds apart, so the three cells are marked 42 in turn. Each gets a fire child, and the children finish about 0.1 seconds apart.

At about 1.2 seconds the first child sets all three cells to 7. The fire on (5,8) keeps flashing for roughly another 0.2 seconds over a cell that is no longer marked. Anything that checks the grid for 41 to 44 sees nothing there while the flame is still visible.

Then the second and third children each run the same loop again. If a player stepped onto (5,7) at 1.25 seconds, or another player's blast marked it 43, the next child stamps it back to 7.

The fix follows from that. Each fire child has to carry its own cell and reset only that one, so BlastFire gains the row, the column and two more values.

The first is a flag saying whether the cell was claimed at all. Cells with codes 10 to 21 show fire but are never recorded or rewritten, and they must still be left alone.

The second is the code the cell held right after this blast finished with it. For owners 1 to 4 that is the 41 to 44 mark. The child writes 7 only if the cell still holds that value. A cell that someone else has changed since keeps its new code.

I considered a simpler route. I could keep the global loop and only delay it until the last child finishes. That would fix the early clearing but not the clobbering, and the blast would need a counter of live children. A per-cell reset is both simpler and more correct.

While I do this I want one place that does the recording, marking and spawning. Right now that work is copied almost line for line six times: four player branches, the destructible branch and the final else.

The player branches also hide a second wart. A cell with 9, 90, 900 or 9000 is recorded and marked 41 to 44 in its player branch. The marked value then matches none of the later conditions, so it falls through to the final else. There it is recorded a second time, blastint goes up a second time, and the fire is spawned. So for player 1 standing on (5,6), blastmatriX and blastmatriY hold (5,6) twice and blastint counts 2 for one cell.

I will introduce BurnCell, which takes the cell and whether to claim it. When claiming, it increments blastint once, appends the cell to both lists together and writes the owner's mark. It then reads the cell's code as the value to check for later. Finally it instantiates Fire_Child at matrixposition, starts BlastFire with the cell details, parents the clone under this object, names it as before and activates it.

The player codes get a small HitPlayerOnCell helper. It maps 9, 90, 900 and 9000 to ScriptOfPlayer, ScriptOfPlayer2, ScriptOfPlayer3 and ScriptOfPlayer4, which is the same pairing the separate ifs use today.

In showblast I read the cell's code once into a local and turn the player checks into the head of an if / else if chain. A player cell then calls PlayerHit and goes to BurnCell with claiming on, instead of falling through to the final else. The destructible branch still deactivates matrixGO and writes 7 before claiming, so an owner outside 1 to 4 still leaves that cell at 7. The 10..21 branch calls BurnCell without claiming, and the final else claims.

The wall branch stays exactly as it is and still reads the matrix directly. That is safe. Any code that reaches it went through neither of the new branches, so nothing has touched the cell in between and the result is the same as before.

One subtlety of the new chain is about owners outside 1 to 4. Today, with such an owner, a player cell keeps its player code and is still recorded and set on fire through the final else. Under the new chain it is recorded once and set on fire through BurnCell, and the stored check value is the player code itself. The child will reset it to 7 only if that code is still there. Callers always pass an owner from 1 to 4, so this path is mostly theoretical, but it behaves sensibly.

Ordering stays as before: PlayerHit still runs before the cell is marked, and the lists are still appended before the mark is written. The child name keeps the row-and-column-digits pattern, so (3,12) still gives "312fireblasts".

The lists themselves stay public and are still created by whoever sets the component up. Each claimed cell now appears in them once, in the order the blast reached it. That is the one difference anyone reading the lists would notice.

There is one limit. Two overlapping blasts from the same owner write the same mark. The earlier child then clears the shared cell while the later fire is still running. Tracking that would need a per-cell count across separate FireScript objects, which is beyond this file's job. A fire that outlives a reset by a few tenths of a second from the same player is a small cost next to today's behaviour.

The comments that described the old cleanup have to change: the file header, the notes on blastmatriX and blastint, the explanation of the player fall-through, and the comment above the reset. The closing comment about objects being destroyed at about 3.3 seconds stays true, because the flashing itself is unchanged.

A test should pin down these cases, using a three-cell blast over empty cells:
- Each cell changes from 42 back to 7 only when its own child finishes, so the first cell resets before the third.
- A cell rewritten to 43 before its child ends keeps 43.
- A player cell in the path produces one PlayerHit call, one entry in each list, and a blastint of 1.
- A 10..21 cell ends with its original code.
- A wall cell still stops the blast with no fire spawned on it.

@@ -3,8 +3,9 @@
  * over the shared level matrix reached through Allref. FireFire picks the unit step and starts
  * showblast, which reads each cell's code. Player codes call that player's PlayerHit, some codes
  * deactivate the cell object, some stop the blast, and most others are marked 41 to 44 by owner.
- * Marked cells go into blastmatriX and blastmatriY, and each spawned fire child runs BlastFire,
- * which flashes textures and then sets every recorded cell back to 7.
+ * Marked cells go into blastmatriX and blastmatriY once each, and each spawned fire child runs
+ * BlastFire, which flashes textures and then sets its own cell back to 7 if the cell still holds
+ * the code this blast left there.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,13 +41,13 @@
 	/// </summary>
 	bool hardwall;
 	/// <summary>
-	/// Row indices of cells this blast overwrote, matched to blastmatriY by index, so both lists
-	/// are always appended together.
+	/// Row indices of cells this blast claimed, matched to blastmatriY by index, so both lists
+	/// are always appended together. Each claimed cell appears once, in the order it was reached.
 	/// </summary>
 	public List<int> blastmatriX;
 	public List<int> blastmatriY;
 	/// <summary>
-	/// Counts record operations; reset to zero in OnEnable.
+	/// Counts the cells this blast has claimed; reset to zero in OnEnable.
 	/// </summary>
 	int blastint;
 	// Use this for initialization
@@ -120,102 +121,20 @@
 			if(cellRow>-1 && cellRow<15 && cellColumn>-1 && cellColumn<16 && !hardwall)
 			{
 				
-				// The checks for 9000, 900, 9 and 90 are separate ifs rather than an else chain,
-				// and each one overwrites the cell with 41..44, so a cell can match at most one of
-				// them.
-				if(Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 9000)
+				// A player code is hit once and then claimed like any other cell; the code is read
+				// before PlayerHit runs, so that call cannot change which branch the cell takes.
+				int code=Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn];
+				if(code == 9000 || code == 900 || code == 9 || code == 90)
 				{
-					// Recording the cell lets BlastFire reset it to 7 later; an owner outside 1..4
-					// leaves the code unchanged.
-					Allref.ScriptOfPlayer4.PlayerHit(owner);
-					blastint++;
-					blastmatriX.Add(cellRow);
-					blastmatriY.Add(cellColumn);
-					if(owner==1)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=41;}
-					else if(owner==2)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=42;}
-					else if(owner==3)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=43;}
-					else if(owner==4)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=44;}
-				}
-				if(Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 900)
-				{
-					
-					Allref.ScriptOfPlayer3.PlayerHit(owner);
-					blastint++;
-					blastmatriX.Add(cellRow);
-					blastmatriY.Add(cellColumn);
-					if(owner==1)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=41;}
-					else if(owner==2)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=42;}
-					else if(owner==3)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=43;}
-					else if(owner==4)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=44;}
-				}
-				if(Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 9)
-				{
-					
-					Allref.ScriptOfPlayer.PlayerHit(owner);
-					blastint++;
-					blastmatriX.Add(cellRow);
-					blastmatriY.Add(cellColumn);
-					if(owner==1)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=41;}
-					else if(owner==2)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=42;}
-					else if(owner==3)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=43;}
-					else if(owner==4)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=44;}
-				}
-				if(Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 90)
-				{
-					Allref.ScriptOfPlayer2.PlayerHit(owner);
-					blastint++;
-					blastmatriX.Add(cellRow);
-					blastmatriY.Add(cellColumn);
-					if(owner==1)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=41;}
-					else if(owner==2)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=42;}
-					else if(owner==3)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=43;}
-					else if(owner==4)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=44;}
-				}
-				// After a player cell has been rewritten to 41..44, none of the codes in this
-				// chain match, so it reaches the final else, which records the cell again and
-				// spawns fire there.
-				if(Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 2 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 3 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 5 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 30 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 34){
+					HitPlayerOnCell(code);
+					BurnCell(cellRow,cellColumn,true);
+				}
+				else if(code == 2 || code == 3 || code == 5 || code == 30 || code == 34){
 					Allref.ScriptOfRandomLevel.matrixGO[cellRow,cellColumn].SetActive(false);
 					// When owner is 1..4 the 7 is replaced at once by the owner mark; unlike a
 					// wall, this cell does not stop the blast.
 					Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=7;
-					blastint++;
-					blastmatriX.Add(cellRow);
-					blastmatriY.Add(cellColumn);
-					if(owner==1)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=41;}
-					else if(owner==2)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=42;}
-					else if(owner==3)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=43;}
-					else if(owner==4)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=44;}
-					// Fire appears at the cell's world position from matrixposition and is
-					// parented here, so destroying this object removes it too.
-					GameObject sb1 = Instantiate(Fire_Child,Allref.ScriptOfRandomLevel.matrixposition[cellRow,cellColumn],Quaternion.identity) as GameObject;
-					StartCoroutine(BlastFire(sb1));
-					Transform gg = sb1.transform;
-					gg.parent = transform;
-					// The name joins the row and column digits; for example, cell (3,12) gives
-					// "312fireblasts".
-					sb1.name = cellRow.ToString()+cellColumn.ToString()+"fireblasts";
-					sb1.SetActive(true);
+					BurnCell(cellRow,cellColumn,true);
 				}
 				else if(Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 1 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 4 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 6|| Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 8){
 					// No fire is spawned on the wall cell.
@@ -224,35 +143,14 @@
 				
 				else if(Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 10 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 11 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 12 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 13 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 14 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 15 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 16 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 17 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 18 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 19 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 20 || Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn] == 21){
 					// Fire shows on codes 10..21, but the cell is neither recorded nor rewritten,
-					// so BlastFire leaves its code as it was.
-					GameObject sb2 = Instantiate(Fire_Child,Allref.ScriptOfRandomLevel.matrixposition[cellRow,cellColumn],Quaternion.identity) as GameObject;
-					StartCoroutine(BlastFire(sb2));
-					Transform gh = sb2.transform;
-					gh.parent = transform;
-					sb2.name = cellRow.ToString()+cellColumn.ToString()+"fireblasts";
-					sb2.SetActive(true);
+					// so its fire child leaves its code as it was.
+					BurnCell(cellRow,cellColumn,false);
 				}
 				else
 				{
 					// Any other in-bounds code, including a cell already at 7, is claimed for the
 					// owner and shows fire.
-					blastint++;
-					blastmatriX.Add(cellRow);
-					blastmatriY.Add(cellColumn);
-					if(owner==1)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=41;}
-					else if(owner==2)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=42;}
-					else if(owner==3)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=43;}
-					else if(owner==4)
-					{Allref.ScriptOfRandomLevel.matrix[cellRow,cellColumn]=44;}
-					GameObject sb2 = Instantiate(Fire_Child,Allref.ScriptOfRandomLevel.matrixposition[cellRow,cellColumn],Quaternion.identity) as GameObject;
-					StartCoroutine(BlastFire(sb2));
-					Transform gj = sb2.transform;
-					gj.parent = transform;
-					sb2.name = cellRow.ToString()+cellColumn.ToString()+"fireblasts";
-					sb2.SetActive(true);
+					BurnCell(cellRow,cellColumn,true);
 				}
 			}
 			else{
@@ -266,7 +164,58 @@
 		Destroy(gameObject);
 	}
 
-	IEnumerator BlastFire(GameObject go){
+	/// <summary>
+	/// Calls PlayerHit with this blast's owner on the player whose code stands in the cell:
+	/// 9 for ScriptOfPlayer, 90 for ScriptOfPlayer2, 900 for ScriptOfPlayer3 and 9000 for
+	/// ScriptOfPlayer4.
+	/// </summary>
+	void HitPlayerOnCell(int code){
+		if(code == 9)
+		{Allref.ScriptOfPlayer.PlayerHit(owner);}
+		else if(code == 90)
+		{Allref.ScriptOfPlayer2.PlayerHit(owner);}
+		else if(code == 900)
+		{Allref.ScriptOfPlayer3.PlayerHit(owner);}
+		else if(code == 9000)
+		{Allref.ScriptOfPlayer4.PlayerHit(owner);}
+	}
+
+	/// <summary>
+	/// Shows fire on one cell. When claim is true the cell is counted in blastint, recorded once
+	/// in blastmatriX and blastmatriY, and marked 41..44 by owner (an owner outside 1..4 leaves
+	/// the code unchanged); its own fire child later sets it back to 7.
+	/// </summary>
+	void BurnCell(int burnRow,int burnColumn,bool claim){
+		if(claim)
+		{
+			blastint++;
+			blastmatriX.Add(burnRow);
+			blastmatriY.Add(burnColumn);
+			if(owner==1)
+			{Allref.ScriptOfRandomLevel.matrix[burnRow,burnColumn]=41;}
+			else if(owner==2)
+			{Allref.ScriptOfRandomLevel.matrix[burnRow,burnColumn]=42;}
+			else if(owner==3)
+			{Allref.ScriptOfRandomLevel.matrix[burnRow,burnColumn]=43;}
+			else if(owner==4)
+			{Allref.ScriptOfRandomLevel.matrix[burnRow,burnColumn]=44;}
+		}
+		// The code this blast leaves in the cell; the fire child resets the cell only while it
+		// still holds this code.
+		int mark=Allref.ScriptOfRandomLevel.matrix[burnRow,burnColumn];
+		// Fire appears at the cell's world position from matrixposition and is parented here,
+		// so destroying this object removes it too.
+		GameObject sb = Instantiate(Fire_Child,Allref.ScriptOfRandomLevel.matrixposition[burnRow,burnColumn],Quaternion.identity) as GameObject;
+		StartCoroutine(BlastFire(sb,burnRow,burnColumn,claim,mark));
+		Transform gg = sb.transform;
+		gg.parent = transform;
+		// The name joins the row and column digits; for example, cell (3,12) gives
+		// "312fireblasts".
+		sb.name = burnRow.ToString()+burnColumn.ToString()+"fireblasts";
+		sb.SetActive(true);
+	}
+
+	IEnumerator BlastFire(GameObject go,int burnRow,int burnColumn,bool restore,int mark){
 		// Alternates two textures every 0.1 seconds, eleven frames in all, ending on the first.
 		go.renderer.material.mainTexture=Resources.Load("Power/Use/21.5")as Texture2D;
 		yield return new WaitForSeconds(0.1f);
@@ -290,12 +239,11 @@
 		yield return new WaitForSeconds(0.1f);
 		go.renderer.material.mainTexture=Resources.Load("Power/Use/21.5")as Texture2D;
 		yield return new WaitForSeconds(0.1f);
-		// Resets every cell recorded so far, not only this child's cell. A child from the first
-		// step finishes at about 1.2 seconds, after all three steps are recorded, so it restores
-		// them all.
-		for(int m=0;m<blastmatriX.Count;m++)
-		{
-			Allref.ScriptOfRandomLevel.matrix[blastmatriX[m],blastmatriY[m]]=7;
+		// Resets only this child's own cell, and only while it still holds the code this blast
+		// left there; a cell taken since by a player or another blast keeps its new code.
+		if(restore && Allref.ScriptOfRandomLevel.matrix[burnRow,burnColumn]==mark)
+		{
+			Allref.ScriptOfRandomLevel.matrix[burnRow,burnColumn]=7;
 		}
 		Destroy(go);
 	}
